In mist nebulae, the region's scale resizes the main body but not the lobe that faces the star. The lobe keeps the same extent at every scale, so it sticks out past the body in regions with a high scale and shrinks to a small patch inside it in regions with a low one. The lobe should follow the region's scale as the body does, so that a mist keeps its proportions at any size. Mists at scale 1 must look exactly as they do today, and the planetary shell and periodic dust shells must not change.

Evaluate turns the raw offset into qx and qy, and both are multiplied by Scale there. The two shell shapes receive only those finished coordinates, so they follow the region's size without knowing about it. The mist branch is the exception. It gets qx and qy as well, but it also gets the untouched dx, dy and dz, and it builds its star-facing lobe from them.

Inside EvaluateMist, lateralX and lateralY are plain dot products of the raw offset with the I and J vectors, plus a small shift, a shear and some flow. Nothing in that sum involves Scale. sectorBreadth is then compared with the fixed edges .12 and .84, so the lobe covers the same span of offsets in every region. The body starts from x and y, which already carry the scale, so the two parts only agree when Scale is 1.

Some numbers show the size of the error. I take an offset with a component of .5 along I and none along J, and a flow of 0. Today lateralX is .58 and lateralY is about -.104 whatever the scale, which gives a breadth of about .43 and a falloff of about .60 before the facing factor. With the scale applied, Scale 2 gives a lateralX of 1.08 and a breadth of about .81, so the falloff drops to under .01. At Scale .5, lateralX is .33, the breadth is about .25 and the falloff rises to about .92. That is the direction the body moves in too.

The smallest remedy is to multiply by Scale inside EvaluateMist. I prefer to do it in Evaluate and hand over finished in-plane coordinates, because the raw offset reaching a shape method is what let the scale be missed. Once EvaluateMist takes starX, starY and the facing projection, it no longer has an unscaled in-plane position to misuse, and it works under the same convention as the other shapes. The star coordinates are computed only in the mist branch, so the shells do no extra work per sample.

The projection along the star direction has to stay unscaled. It feeds a ramp from -.08 to .28 that decides which side is lit, and that is a question of facing, not of size. Scaling it would sharpen or soften that ramp as regions change size. The projection along the primary axis is left unscaled for the same reason, so the two remain consistent.

Stretch is a separate matter, and I leave it out of the lobe. It divides qy alone, which makes it a property of the local Y direction, while I and J are a different pair of axes. Dividing starY by it would stretch the lobe along a direction the region never asked for. The constant shift of .08, the shear and the flow terms are added after the scale, just as the body adds its .06 and its flow to an already scaled x. The lobe's small displacement therefore shrinks and grows with everything else.

For callers, the signature of Evaluate and the constructor stay as they are. The volume code builds the frame with the primary axis as the star direction and calls Evaluate per sample, and both calls still compile unchanged. What it will notice is different mask values for mist regions whose scale is not 1. At Scale 1 the multiplication is by exactly one and the remaining terms are added in the same order, so those results hold. Any stored reference values for scaled mists probably need checking.

A test should pin the proportion directly. For a mist frame, I would choose offsets that are fully star-facing at both sizes, then compare Broad at Scale 1 for a given in-plane offset with Broad at Scale 2 for half that in-plane offset, using the same noise values. The facing component needs to be large enough to saturate the gates in both samples, otherwise the unscaled projection could blur the comparison. A second case should confirm that a shell frame gives the same mask as before.

@@ -66,8 +66,10 @@
     public V4Mask Evaluate(float dx, float dy, float dz, float form, float fil, float field)
     {
         var qx = (dx*Xx + dy*Xy + dz*Xz) * Scale;
-        // Dividing by Stretch compresses qy, so a Stretch of 2 doubles a shape's extent along
-        // localY.
+        // Scale applies to every in-plane coordinate, here and in the star basis below. Dividing
+        // by Stretch compresses qy, so a Stretch of 2 doubles a shape's extent along localY. The
+        // projection along the primary axis only says which side faces forward, so it stays
+        // unscaled.
         var qy = (dx*Yx + dy*Yy + dz*Yz) * Scale / Stretch;
         var projection = dx*Px + dy*Py + dz*Pz;
         var flow = (form-.5f)*.24f + (field-.5f)*.16f;
@@ -77,7 +79,17 @@
         var r = default(V4Mask);
         if (Dna == ALRALOR.Shared.Sky.V5.Contracts.NebulaDna.PlanetaryShell) EvaluateShell(ref r, qx, qy, form, fil, field, filament);
         else if (Dna == ALRALOR.Shared.Sky.V5.Contracts.NebulaDna.PeriodicDustShells) EvaluateDustShells(ref r, qx, qy, form, fil, field, flow, filament);
-        else EvaluateMist(ref r, dx, dy, dz, qx, qy, form, fil, field, flow, filament);
+        else
+        {
+            // The star lobe has its own in-plane basis, so its coordinates take the region scale
+            // here, as qx and qy do above. Stretch is left out because it belongs to localY alone.
+            var starX = (dx*Ix + dy*Iy + dz*Iz) * Scale;
+            var starY = (dx*Jx + dy*Jy + dz*Jz) * Scale;
+            // The facing projection is unscaled, like the primary one, so a region's size does not
+            // change how sharply its lit side fades.
+            var projectedStar = dx*Sx + dy*Sy + dz*Sz;
+            EvaluateMist(ref r, starX, starY, projectedStar, qx, qy, form, fil, field, flow, filament);
+        }
 
         var lobe = Dna == ALRALOR.Shared.Sky.V5.Contracts.NebulaDna.ReflectionMist;
         // Contrast acts on density normalized by 1.65: density .825 with Contrast 1.32 gives
@@ -158,9 +170,11 @@
 
     /// <summary>
     /// Mist combines an elliptical body, a lobe facing the star and a small offset core; it sets
-    /// Outer to 0 and leaves Interior and Halo at zero.
-    /// </summary>
-    void EvaluateMist(ref V4Mask r, float dx, float dy, float dz, float x, float y, float form, float fil, float field, float flow, float filament)
+    /// Outer to 0 and leaves Interior and Halo at zero. Both coordinate pairs, starX/starY and x/y,
+    /// arrive with the region scale applied, so body, lobe and core keep their proportions at any
+    /// scale; projectedStar is the unscaled projection of the offset onto the star direction.
+    /// </summary>
+    void EvaluateMist(ref V4Mask r, float starX, float starY, float projectedStar, float x, float y, float form, float fil, float field, float flow, float filament)
     {
         // Broad lobe body.
         var elx = x + .06f + flow*.18f;
@@ -169,10 +183,11 @@
         var core = 1f - V4.Smooth(.34f, 1.22f, b);
         var bodyC = V4.Smooth(.16f, .78f, form*.48f + field*.42f + fil*.16f);
         var bodyA = core * (.30f + bodyC * .70f);
-        // Sector lobe in the star's cross-section, facing the star.
-        var projectedStar = dx*Sx + dy*Sy + dz*Sz;
-        var lateralX = dx*Ix + dy*Iy + dz*Iz + .08f + flow*.16f;
-        var lateralY = dx*Jx + dy*Jy + dz*Jz - lateralX*.18f - flow*.08f;
+        // Sector lobe in the star's cross-section, facing the star. Its shift, shear and flow
+        // drift are in scaled units like those of the body, so at Scale 2 the lobe spans half the
+        // in-plane offset it spans at Scale 1.
+        var lateralX = starX + .08f + flow*.16f;
+        var lateralY = starY - lateralX*.18f - flow*.08f;
         var sectorBreadth = MathF.Sqrt(MathF.Max(lateralX*lateralX*.52f + lateralY*lateralY*1.18f, 0f));
         var sectorBand = (1f - V4.Smooth(.12f, .84f, sectorBreadth)) * V4.Smooth(-.08f, .28f, projectedStar);
         var sectorBias = V4.Smooth(.18f, .76f, form*.50f + field*.38f + fil*.16f);
